When an order fails to load, RecuperarRegistro returns false but can leave the PedidoVenta object holding a mix of two orders. The number, client and address may already belong to the order just requested, while the payment term, sucursal, order type and seller still belong to the one loaded earlier.

A failed load should not disturb the order the object already holds, just as a number that matches no row leaves it alone today. Recuperado must still go to false, the method must still return false without showing a message, and successful loads must give the same values as now.

The present code treats the object's public fields as its working area. Once the query returns a row, each column is converted and stored directly in its field, one after another, starting with NumeroPedido from position 0 and ending with PedidoID_Referencia from position 23. The seller follows, and only then is Recuperado set to true.

That is harmless as long as every conversion succeeds. Several of them can fail, though. FechaHora goes through Convert.ToDateTime, and the flags and numeric columns go through Convert.ToBoolean and Convert.ToInt32. The existing comment already says that those last two throw on a null column and that the call then ends in the silent catch with a false result. Convert.ToDateTime does the same with a database null.

The cause of the problem is therefore the interleaving of work that can fail with writes that are visible from outside. When a conversion throws, everything to its left has already been overwritten and everything to its right has not. Nothing puts the earlier values back, and the false result says nothing about how far the assignment got.

Take an object that has loaded order 1001 with DiasPlazo 30, and then ask it for order 1002, whose column at position 19 is null. Today positions 0 to 18 are stored first, so NumeroPedido is 1002 and NombreCliente, CodigoVendedor and TipoFactura are those of 1002. Then the conversion for DiasPlazo throws. DiasPlazo stays at 30, and Sucursal, PedidoCerrado, TipoPedido, PedidoID_Referencia and Vendedor_Datos still describe 1001. CodigoVendedor and Vendedor_Datos now belong to different orders inside one object.

A failure further left is more deceptive. If the date at position 1 is null, only NumeroPedido has changed when the exception arrives. The object then carries the number of 1002 over the complete contents of 1001, and apart from Recuperado nothing about it looks wrong. Anything that later uses that number together with the other fields would be working with an order that does not exist in that form.

The comment beside the reset of Recuperado already states a rule for the neighbouring case: on a miss, the other fields keep their previous values. That rule is sensible and I want the failure case to follow it too. It gives one simple contract: either the call succeeds and every field describes the requested order, or it does not and only Recuperado has moved.

The way to get there is to separate the two phases. All twenty-four columns are first converted into local variables, with the same positions and the same conversions as now. The seller is looked up into a local as well. Only when all of that is done are the fields assigned, and those assignments are plain copies of values that already have the right type, so none of them can throw and stop halfway.

With that, the first example ends differently. The conversion at position 19 still throws and the method still returns false, but only locals have been filled by then, so NumeroPedido is still 1001, DiasPlazo is still 30 and the seller is still the seller of 1001. In the second example the null date throws after a single local has been set, and again the whole of 1001 stands. When every column of 1002 converts, the object ends up with the same values it gets today.

I considered clearing all fields at the start of the call instead. That would prevent the mixture with an older order, but a failing load would still leave the new order half filled in, and a miss would begin to wipe data that it now preserves. Saving the old values and restoring them in the catch would also work, but it needs the same number of variables plus a second list of assignments on the error path, which is easier to get wrong.

Another tempting route is to substitute a zero or false for null columns so that the load succeeds. That is a different decision: it would present an order with a payment term or a flag that was never stored, and it would turn calls that return false today into calls that return true. It also would not help with a value that is present but does not convert. I leave the rule about which rows are accepted exactly as it is.

The seller needs a little care because its lookup takes the code that was just read. It has to receive the local code, since the field still holds the previous order's code at that moment. The result of that lookup remains ignored, so an order whose seller is not found still counts as recovered, as the comment there explains. Vendedor_Datos is still a new object on each successful load; it is merely attached after its lookup has run, so even an unexpected exception from it could not leave the fields half changed.

What a caller can notice is limited to the failure path. After a false result, fields that today might show part of the requested order now keep what they held before the call, which for a newly created object means its defaults. Code that reads NumeroPedido after a failed load to learn which order was asked for would see the difference. I think that is unlikely, since the caller passed that number in itself, but uses that ignore the result still have to be checked.

Some comments have to move with the behaviour. The header describes fields being filled by position and the seller being loaded last, which will no longer be the order of events. The summary on Recuperado should say what the other fields mean when it is false, because that is where someone reading the class would look. The remark about a miss should cover failures too. The warning that positions and the select list change together still holds, only now for the locals.

A test should load one complete row, then a row with a null at position 19, and check that the result and Recuperado are false while every other field, including Vendedor_Datos, is unchanged. The same check with a null at position 1 and one at position 22 covers both ends of the range that can fail. A successful second load should replace all twenty-four values and the seller, which would catch a local that is read but never copied to its field. Since the table comes from OWS.getSelectReturnDataTable, such tests probably need prepared rows behind that service.

@@ -1,9 +1,10 @@
 /*
- * Loads one order row from mayoreo.pedidos into public fields, then loads the order's seller into
+ * Loads one order row from mayoreo.pedidos into public fields, together with the order's seller in
  * a Vendedor object. RecuperarRegistro resets Recuperado and puts the order number into the query
- * as a quoted literal. It fills each field by column position, so the select list and the index
- * used for each field must change together. Last, it calls Vendedor.RecuperarRegistro with the
- * seller code it just read. Any failure returns false and shows no message.
+ * as a quoted literal. It reads each column by position into a local, so the select list and the
+ * index used for each local must change together. It then calls Vendedor.RecuperarRegistro with the
+ * seller code it just read, and only after that assigns the fields, all in one go. Any failure
+ * returns false, shows no message and leaves every field but Recuperado as it was.
  */
 using System;
 using System.Data;
@@ -45,8 +46,9 @@
         public int TipoFactura;
         public bool PedidoFacturado;
         /// <summary>
-        /// Set only by RecuperarRegistro: false on entry, true once every field and the seller
-        /// lookup have been assigned.
+        /// Set only by RecuperarRegistro: false on entry, true once the seller lookup has run and
+        /// every field has been assigned. When a call leaves it false, the other fields are as
+        /// they were before that call.
         /// </summary>
         public bool Recuperado;
         public bool Nulo;
@@ -71,7 +73,8 @@
             try
             {
                 // Cleared first, so a call that finds no row or fails reports false even after an
-                // earlier success; on a miss the other fields keep their previous values.
+                // earlier success; on a miss or a failure the other fields keep their previous
+                // values.
                 Recuperado = false;
                 string cmdSQL = @"SELECT 
                               pedidoid,
@@ -108,38 +111,70 @@
                 DataTable dtResultado = OWS.getSelectReturnDataTable(cmdSQL);
                 if (dtResultado.Rows.Count > 0)
                 {
-                    NumeroPedido = dtResultado.Rows[0][0].ToString();
-                    FechaHora = Convert.ToDateTime(dtResultado.Rows[0][1]);
-                    EstadoPedido = dtResultado.Rows[0][2].ToString();
-                    CuentaCredito = dtResultado.Rows[0][3].ToString();
-                    NombreCliente = dtResultado.Rows[0][4].ToString();
-                    Direccion = dtResultado.Rows[0][5].ToString();
-                    Telefono = dtResultado.Rows[0][6].ToString();
-                    Fax = dtResultado.Rows[0][7].ToString();
-                    Email = dtResultado.Rows[0][8].ToString();
-                    NombreContacto = dtResultado.Rows[0][9].ToString();
-                    CelularContacto = dtResultado.Rows[0][10].ToString();
-                    CodigoVendedor = dtResultado.Rows[0][11].ToString();
-                    Observaciones = dtResultado.Rows[0][12].ToString();
-                    EmailContacto = dtResultado.Rows[0][13].ToString();
+                    // Every column is converted into a local before any field is assigned. A value
+                    // that does not convert throws here, while the object still holds what it held
+                    // before the call.
+                    DataRow fila = dtResultado.Rows[0];
+                    string numeroPedido = fila[0].ToString();
+                    DateTime fechaHora = Convert.ToDateTime(fila[1]);
+                    string estadoPedido = fila[2].ToString();
+                    string cuentaCredito = fila[3].ToString();
+                    string nombreCliente = fila[4].ToString();
+                    string direccion = fila[5].ToString();
+                    string telefono = fila[6].ToString();
+                    string fax = fila[7].ToString();
+                    string email = fila[8].ToString();
+                    string nombreContacto = fila[9].ToString();
+                    string celularContacto = fila[10].ToString();
+                    string codigoVendedor = fila[11].ToString();
+                    string observaciones = fila[12].ToString();
+                    string emailContacto = fila[13].ToString();
                     // Convert.ToBoolean and Convert.ToInt32 throw on a null column, which sends
                     // the call to the silent catch and a false result.
-                    PedidoGenerado = Convert.ToBoolean(dtResultado.Rows[0][14]);
-                    TipoPrecio = Convert.ToInt32(dtResultado.Rows[0][15]);
-                    PedidoFacturado = Convert.ToBoolean(dtResultado.Rows[0][16]);
-                    Nulo = Convert.ToBoolean(dtResultado.Rows[0][17]);
-                    TipoFactura = Convert.ToInt32(dtResultado.Rows[0][18]);
-                    DiasPlazo = Convert.ToInt32(dtResultado.Rows[0][19]);
-                    Sucursal = dtResultado.Rows[0][20].ToString();
-                    PedidoCerrado = Convert.ToBoolean(dtResultado.Rows[0][21]);
-                    TipoPedido = Convert.ToInt32(dtResultado.Rows[0][22]);
+                    bool pedidoGenerado = Convert.ToBoolean(fila[14]);
+                    int tipoPrecio = Convert.ToInt32(fila[15]);
+                    bool pedidoFacturado = Convert.ToBoolean(fila[16]);
+                    bool nulo = Convert.ToBoolean(fila[17]);
+                    int tipoFactura = Convert.ToInt32(fila[18]);
+                    int diasPlazo = Convert.ToInt32(fila[19]);
+                    string sucursal = fila[20].ToString();
+                    bool pedidoCerrado = Convert.ToBoolean(fila[21]);
+                    int tipoPedido = Convert.ToInt32(fila[22]);
                     // A null reference column becomes an empty string through ToString, the same
                     // as the field's default.
-                    PedidoID_Referencia = dtResultado.Rows[0][23].ToString();
-                    Vendedor_Datos = new Vendedor();
+                    string pedidoReferencia = fila[23].ToString();
+                    Vendedor vendedorDatos = new Vendedor();
                     // The result is ignored: if the seller is not found or its lookup fails (that
                     // path shows its own error box), the order still counts as recovered.
-                    Vendedor_Datos.RecuperarRegistro(CodigoVendedor);
+                    vendedorDatos.RecuperarRegistro(codigoVendedor);
+
+                    // Only plain copies from here on: nothing below can fail halfway and leave
+                    // the fields of two orders mixed.
+                    NumeroPedido = numeroPedido;
+                    FechaHora = fechaHora;
+                    EstadoPedido = estadoPedido;
+                    CuentaCredito = cuentaCredito;
+                    NombreCliente = nombreCliente;
+                    Direccion = direccion;
+                    Telefono = telefono;
+                    Fax = fax;
+                    Email = email;
+                    NombreContacto = nombreContacto;
+                    CelularContacto = celularContacto;
+                    CodigoVendedor = codigoVendedor;
+                    Observaciones = observaciones;
+                    EmailContacto = emailContacto;
+                    PedidoGenerado = pedidoGenerado;
+                    TipoPrecio = tipoPrecio;
+                    PedidoFacturado = pedidoFacturado;
+                    Nulo = nulo;
+                    TipoFactura = tipoFactura;
+                    DiasPlazo = diasPlazo;
+                    Sucursal = sucursal;
+                    PedidoCerrado = pedidoCerrado;
+                    TipoPedido = tipoPedido;
+                    PedidoID_Referencia = pedidoReferencia;
+                    Vendedor_Datos = vendedorDatos;
                     Recuperado = true;
                 }
 
